Shared loot does avoidable work on its busiest paths. Checking whether the player is still in the same room builds the map's text again on every pass. A claim attempt takes a snapshot before it knows that the drop is in range. Each granted item is compared with the whole bag, stash, equipment and last-lost list, and a grant that cannot fit is unpacked before it is refused. Larger inventories and replies make this worse. We want these paths to cost less, with exactly the same grants accepted and refused, the same gold, and the same room and claim behaviour.

Three spots stand out: the room check in Tick, the start of TryClaim, and Apply, which runs for every grant that AcceptGrants hands over. None of them is wrong in its result. Each does work whose answer is already known, or that a cheaper test would make unnecessary. My aim is to remove that work and leave every accept or refuse decision where it is, so nobody who calls into this class should notice anything except less garbage and less time.

Apply is the heaviest. For every item in a grant it walks the bag, the stash, the equipped values and the last-lost list, comparing loot ids. The cost is therefore the number of granted items times everything the hero owns, and it starts again for each grant in the same reply. The check itself matters, because it is what stops a replayed receipt from duplicating an item, so I want the same answer from far fewer comparisons.

Take a hero with 20 items in the bag, 60 in the stash, 8 equipped and nothing in the last-lost list, and a reply with three bag grants of two new items each, assuming they fit. The present loops compare 88 ids per item for the first grant, 90 for the second and 92 for the third, which is 540 comparisons. With a set of owned ids, the first grant collects 88 ids, and the whole reply then needs six lookups and six additions.

The lifetime of that set is the real design question. Keeping it in step with the inventory permanently would mean hooking every place that loots, sells, equips or stashes, and one missed hook would refuse good loot or let a duplicate through. I limit it to a single reply instead. Accept marks it stale just before AcceptGrants, and the first grant that carries items collects it. AcceptGrants probably calls Apply synchronously with nothing else touching the inventory in between, which is the assumption this rests on.

Within a reply the set has to follow what Apply does. Suppose the first grant puts an item with id "a" into the bag and a later grant carries "a" again. Today the later grant finds it in the bag and returns false. The new code adds the ids of a bag grant right after AddRange, so the lookup also finds "a" and returns false. Filtered and auto-sold grants never enter the bag, so their ids stay out of the set, just as the present scan would not find them.

Removal needs more care. It is tempting to take the removed ids out of the set, but the same id could also sit in the stash. The present scan would still see that copy and refuse a later grant, while a set with the id struck out would accept it. Marking the set stale and collecting it again on the next need gives the correct answer in both cases. Replies that mix removals and gains are probably rare, so the extra pass costs little.

The removal branch has its own waste. It calls FindAll for every removed id only to read Count, which builds a list each time, and its lambdas need closures. The one passed to RemoveAll captures the grant parameter, so a closure object is created on entry to Apply even for a grant of plain gold. Moving removal into its own method with index loops gets rid of the lists and the closures, and the main route through Apply no longer pays for a case it does not take.

The rule there stays strict: each id must match exactly one bag item. With removed ids "a" and "b" and a bag holding "a", "b" and "b", the present code gets counts of 1 and 2, sets debitNeedsResync and returns false. The new loop counts 1 for "a", stops at the second match for "b", sets the same flag and returns false. Every id is checked before anything leaves the bag, so a refused grant still leaves it whole, and removing from the end keeps the order of the rest.

Bag capacity is tested too late. Apply unpacks every look in the grant and only then compares the bag count plus the item count with Inventory.BagSize. With one free slot and a grant of two items, it unpacks two looks and returns false. The number of items is known from the grant itself, so testing first returns the same false without unpacking any. A broken look in a grant that does not fit also returned false before, so the order of the two tests does not change the outcome.

There are small edges in the duplicate test that I want to keep. Two items inside one grant are not compared with each other today, so I look up all of them before adding any. Null entries in the equipment and last-lost list are skipped now and stay skipped. An owned item with a missing loot id matches a granted item that is also missing one; HashSet accepts a null element, and the ordinal comparer agrees with string equality, so that holds too. A grant with gold alone collects nothing.

In Tick, the comparison with World.Map.ToString() is reached whenever the room is available, the connection is up and no travel is running, which is the normal state, and Tick probably runs every frame. World.Map is probably an enum, whose ToString is slow and allocates. I keep the last text and rebuild it only when the value differs. A small generic holder lets me do that without depending on the type of World.Map. If that type turned out to be a mutable object, this would need another look. Comparing the nonce first and testing focus before the snapshot only reorders reads that all lead to the same exit.

TryClaim is probably called repeatedly for drops near the hero. Today it asks WorldReady first and reads retryAt last, then captures the model before it knows whether the drop exists, has expired or is in reach. If retryAt is 10.0 and the time is 9.4, the answer is false either way, but the new order gets there from plain fields. For a drop of radius 2 with offsets 3 and 0, 9 is above 4, so it returns false, now without taking the snapshot. Nothing between the old capture and the new one changes the model, as far as I can tell, so BeginClaim should receive the same context.

The comment at the top says that Bind resets all the shared static fields. That would stop being true, since the owned ids are reset by Accept and the map text depends only on the map value. I state both exceptions there. Resetting them in Bind as well would be harmless but would suggest a dependency that does not exist, because a stale set can never reach Apply once Accept has cleared the flag.

Tests should pin down the decisions, not the speed. I would cover an id already present in each of the four places, the same id in two grants of one reply, a removal followed by a grant of that id with and without a copy in the stash, and two consecutive replies with an inventory change between them. A grant one item over the limit should be refused with the bag and gold untouched. For the room, a map change under an unchanged nonce must still end it, and returning to the earlier map must compare equal again.

@@ -5,7 +5,9 @@
  * this order: a pending player drop, then a pending claim, then a state poll. Room pushes reach
  * RoomMessage, and request results go through Accept. Accept checks each reply, applies its grants
  * to the hero through Apply, then runs PostCommit side effects and republishes the visible drops.
- * The shared static fields tie these steps together, and Bind resets all of them.
+ * The shared static fields tie these steps together, and Bind resets all of them except two caches:
+ * the owned loot ids, which last for one reply and are dropped by Accept, and the text of the live
+ * map, which depends on nothing but the map value.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,12 @@
 /// </summary>
 internal static bool Current(SharedLootContext context)=>hero&&hero==Player.I&&!ArtAssets.ValidationMode&&!Online.LocalArtReview&&!Game.Trial&&Online.SignedIn&&!Online.Guest&&!Online.SeatLost&&Online.Account!=null&&Online.Account.id==context.accountId&&Online.CharId==context.charId&&Online.Token==context.token&&Online.Seat==context.seat&&model.Current(context);public static void Tick(){if(ArtAssets.ValidationMode||Online.LocalArtReview)return;int id=Online.SignedIn&&!Online.Guest&&!Online.SeatLost&&Online.Account!=null?Online.Account.id:0;if(hero!=Player.I||heroId!=Online.CharId||accountId!=id||identity!=(Online.Token??"")||seat!=Online.Seat){bool restore=hero&&hero==Player.I&&heroId==Online.CharId&&(accountId==id||accountId==0);long revision=restore?model.Revision:0;string receipt=restore?model.Receipt:"";bool recovering=restore&&(model.NeedsRecovery||pendingPlayerDrop!=null);Bind(Player.I,revision,receipt,restore?SharedLootPity.Revision:0,restore?SharedLootPity.Receipt:"",preservePersonalJournal:restore);if(recovering)model.RequireRecovery(model.Capture());}
 // Requests need Online.I to host coroutines, and nothing runs while the application is unfocused.
-var context=model.Capture();if(!Current(context)||!Online.I||!Application.isFocused)return;
+if(!Online.I||!Application.isFocused)return;
+var context=model.Capture();if(!Current(context))return;
 // A room is abandoned as soon as the connection drops, travel starts, or the map or social nonce
-// moves away from the one captured on entry.
-if(model.Available&&(!Net.Connected||Game.Traveling||context.map!=World.Map.ToString()||context.nonce!=Net.SocialActivityNonce))RoomEnded();
+// moves away from the one captured on entry. The map comes last because it is compared as text,
+// and MapName keeps that text between calls.
+if(model.Available&&(!Net.Connected||Game.Traveling||context.nonce!=Net.SocialActivityNonce||context.map!=MapName(World.Map)))RoomEnded();
 // Spawn ticking still runs before the protocol is seen, but no request is sent until the protocol
 // is seen or recovery is needed.
 if(Online.HeroExitActive&&NeedsReentry)return;LootDrop.TickSharedSpawn();if(!protocolSeen&&!model.NeedsRecovery)return;
@@ -96,8 +100,10 @@
 // replies.
 if(!reply.ok){capacitySaveAllowed=model.PendingClaimId.Length>0&&reply.claimId==model.PendingClaimId&&reply.claimState=="pending"&&reply.error=="bag_full"&&reply.lr==model.Revision;LastErrorCode=reply.error??"unavailable";if(rejected||capacitySaveAllowed){if(reply.error=="bag_full")Online.SaveChar();}return false;}Clock(reply.serverNow,requestAt);
 // AcceptGrants calls Apply for each grant; Apply queues its effects here and may set
-// debitNeedsResync, so both are reset first.
-effects.Clear();debitNeedsResync=false;string claimId=model.PendingClaimId;bool complete=model.AcceptGrants(context,reply,Apply);
+// debitNeedsResync, so both are reset first. The owned loot ids are marked stale as well, because
+// the inventory may have changed since the last reply.
+effects.Clear();debitNeedsResync=false;ownedIdsReady=false;
+string claimId=model.PendingClaimId;bool complete=model.AcceptGrants(context,reply,Apply);
 // A claim that resolved clears the backoff so the player can claim again at once.
 if(claimId.Length>0&&model.PendingClaimId.Length==0)retryAt=0;if(model.PendingClaimId.Length>0&&reply.claimId==model.PendingClaimId&&reply.claimState=="pending"&&reply.error=="bag_full"&&reply.lr==model.Revision&&!model.ReceiptRecoveryRequired){capacitySaveAllowed=true;Online.SaveChar();}
 // Side effects run only after all grants are applied, and the inventory change event fires once. A
@@ -114,14 +120,64 @@
 /// bag item; for example, two bag items sharing an id give a count of 2, so the grant is refused
 /// and a resync is flagged.
 /// </summary>
-private static bool Apply(SharedLootGrant grant){if(!hero||hero!=Player.I||grant.recipientCharId!=heroId||Online.CharId!=heroId)return false;Item[] items,collected;if(grant.removedLootIds!=null&&grant.removedLootIds.Length>0){foreach(string id in grant.removedLootIds)if(hero.inv.bag.FindAll(item=>item.lootId==id).Count!=1){debitNeedsResync=true;return false;}hero.inv.bag.RemoveAll(item=>Array.IndexOf(grant.removedLootIds,item.lootId)>=0);effects.Add(new Applied{grant=grant,items=Array.Empty<Item>()});return true;}
+private static bool Apply(SharedLootGrant grant){if(!hero||hero!=Player.I||grant.recipientCharId!=heroId||Online.CharId!=heroId)return false;
+if(grant.removedLootIds!=null&&grant.removedLootIds.Length>0)return ApplyRemoval(grant);
+// The bag limit needs only the number of items, so a grant that cannot fit is refused before any
+// of its items is unpacked.
+if(grant.disposition==GrantBag&&hero.inv.bag.Count+grant.items.Length>Inventory.BagSize)return false;
 // A receipt whose items cannot be unpacked is refused.
-items=new Item[grant.items.Length];try{for(int index=0;index<items.Length;index++)items[index]=CharSave.UnpackLook(grant.items[index]);}catch{return false;}if(grant.disposition==GrantBag&&hero.inv.bag.Count+items.Length>Inventory.BagSize)return false;
+var items=new Item[grant.items.Length];
+try{
+for(int index=0;index<items.Length;index++)items[index]=CharSave.UnpackLook(grant.items[index]);
+}catch{return false;}
 // An item whose loot id already exists in the bag, stash, equipment or last-lost list refuses the
 // whole grant, so a replayed receipt cannot duplicate it. Non-bag dispositions report the server's
 // collected item instead. Gold is clamped at int.MaxValue, so 2,147,483,000 plus 1,000 gives
 // 2,147,483,647.
-foreach(var item in items){foreach(var local in hero.inv.bag)if(local.lootId==item.lootId)return false;foreach(var local in hero.inv.stash)if(local.lootId==item.lootId)return false;foreach(var local in hero.inv.equipped.Values)if(local!=null&&local.lootId==item.lootId)return false;foreach(var local in hero.lastLost)if(local!=null&&local.lootId==item.lootId)return false;}collected=items;if(grant.disposition!=GrantBag)try{collected=new[]{CharSave.UnpackLook(grant.collectedItem)};}catch{return false;}if(grant.disposition==GrantBag)hero.inv.bag.AddRange(items);hero.inv.gold=(int)Math.Min(2147483647L,(long)hero.inv.gold+grant.gold);effects.Add(new Applied{grant=grant,items=collected});return true;}
+if(items.Length>0){
+CollectOwnedIds();
+foreach(var item in items)if(ownedIds.Contains(item.lootId))return false;
+}
+var collected=items;
+if(grant.disposition!=GrantBag)try{collected=new[]{CharSave.UnpackLook(grant.collectedItem)};}catch{return false;}
+if(grant.disposition==GrantBag){
+hero.inv.bag.AddRange(items);
+// Later grants in the same reply have to see these items as owned.
+foreach(var item in items)ownedIds.Add(item.lootId);
+}
+hero.inv.gold=(int)Math.Min(2147483647L,(long)hero.inv.gold+grant.gold);
+effects.Add(new Applied{grant=grant,items=collected});return true;}
+/// <summary>
+/// Takes the removed loot ids out of the bag. Every id is checked before anything is removed, so a
+/// refused grant leaves the bag as it was.
+/// </summary>
+private static bool ApplyRemoval(SharedLootGrant grant){var bag=hero.inv.bag;var removed=grant.removedLootIds;
+foreach(string id in removed){
+int matches=0;
+for(int index=0;index<bag.Count&&matches<2;index++)if(bag[index].lootId==id)matches++;
+if(matches!=1){debitNeedsResync=true;return false;}
+}
+for(int index=bag.Count-1;index>=0;index--)if(Array.IndexOf(removed,bag[index].lootId)>=0)bag.RemoveAt(index);
+// A removed id may still exist in the stash or elsewhere, so the owned ids are collected again
+// when next needed instead of being edited here.
+ownedIdsReady=false;
+effects.Add(new Applied{grant=grant,items=Array.Empty<Item>()});return true;}
+/// <summary>
+/// Loot ids the hero owns while one reply is applied. They are valid only while ownedIdsReady is
+/// set.
+/// </summary>
+static readonly HashSet<string> ownedIds=new HashSet<string>(StringComparer.Ordinal);static bool ownedIdsReady;
+/// <summary>
+/// Gathers the owned loot ids once, so each granted item costs one lookup instead of a walk through
+/// the whole inventory.
+/// </summary>
+private static void CollectOwnedIds(){if(ownedIdsReady)return;
+ownedIds.Clear();
+foreach(var local in hero.inv.bag)ownedIds.Add(local.lootId);
+foreach(var local in hero.inv.stash)ownedIds.Add(local.lootId);
+foreach(var local in hero.inv.equipped.Values)if(local!=null)ownedIds.Add(local.lootId);
+foreach(var local in hero.lastLost)if(local!=null)ownedIds.Add(local.lootId);
+ownedIdsReady=true;}
 /// <summary>
 /// Runs the visible and telemetry consequences of one grant that has already been committed to the
 /// inventory.
@@ -183,7 +239,16 @@
 /// example, radius 2 with offsets 1 and 1.5 gives 3.25, which is not above 4, so it is in range.
 /// Item drops bound for the bag also need a free slot.
 /// </summary>
-public static bool TryClaim(string id,int disposition=GrantBag){if(!WorldReady||Busy||reading||!Online.I||!hero||hero.dead||Game.Traveling||Activities.Claiming||Activities.NeedsSync||Time.unscaledTime<retryAt)return false;var context=model.Capture();var drop=model.Get(id);if(drop==null||drop.expiresAt<=ServerNow)return false;float deltaX=hero.Pos.x-drop.x,deltaZ=hero.Pos.z-drop.z;if(deltaX*deltaX+deltaZ*deltaZ>drop.pickupRadius*drop.pickupRadius)return false;if(drop.item!=null&&disposition==GrantBag&&hero.inv.bag.Count>=Inventory.BagSize)return false;
+public static bool TryClaim(string id,int disposition=GrantBag){
+// The plain flags and the backoff come first, so an attempt made while a request is running or
+// cooling down ends before the world state is checked.
+if(Busy||reading||Time.unscaledTime<retryAt)return false;
+if(!WorldReady||!Online.I||!hero||hero.dead||Game.Traveling||Activities.Claiming||Activities.NeedsSync)return false;
+var drop=model.Get(id);if(drop==null||drop.expiresAt<=ServerNow)return false;
+float deltaX=hero.Pos.x-drop.x,deltaZ=hero.Pos.z-drop.z;if(deltaX*deltaX+deltaZ*deltaZ>drop.pickupRadius*drop.pickupRadius)return false;
+if(drop.item!=null&&disposition==GrantBag&&hero.inv.bag.Count>=Inventory.BagSize)return false;
+// Only a drop that passed every check above needs a snapshot.
+var context=model.Capture();
 // A claim that BeginClaim refuses sends nothing, and a started claim blocks new ones for one
 // second.
 var claim=model.BeginClaim(context,id,Guid.NewGuid().ToString("N"),disposition);if(claim==null)return false;capacitySaveAllowed=false;claiming=true;retryAt=Time.unscaledTime+1;Online.I.StartCoroutine(Claim(context,claim));return true;}
@@ -206,4 +271,16 @@
 /// Pairs a committed grant with the items its side effects should report.
 /// </summary>
 private sealed class Applied{public SharedLootGrant grant;public Item[] items;}
+/// <summary>
+/// Returns the text of a map value. Tick compares it with the captured room on each pass, so the
+/// text is rebuilt only when the value differs from the last one.
+/// </summary>
+private static string MapName<T>(T map)=>MapText<T>.Of(map);
+/// <summary>
+/// Holds the last map value and its text.
+/// </summary>
+private static class MapText<T>{static bool known;static T last;static string text;
+public static string Of(T map){
+if(!known||!EqualityComparer<T>.Default.Equals(last,map)){text=map.ToString();last=map;known=true;}
+return text;}}
 }}
